The package cache retention tests never try a negative version limit or a limit of exactly one, so the promise that versions must be positive is only pinned at zero and two. Cover both sides of that boundary, for ordinary and negative package limits alike.

The test name promises that a quantities policy needs non-zero packages and positive versions. The assertions next to the default policy check feed the validator 2 versions with 0 or null packages, and 0 versions with 5 packages. That shows zero versions being refused, but "positive" is a stronger claim than "not zero". A rule that only compared versions with zero would still reject Quantities(5, 0), and nothing in those lines would catch it. A rule that wrongly demanded at least two versions would slip past them as well.

What I want pinned is the exact point where the verdict flips: 0 and -1 versions refused, 1 accepted. I also want that checked for a negative package limit. The name says packages need only be non-zero, so -1 is legal there while it is not legal for versions. That asymmetry is easy to lose if somebody later gives both numbers the same rule, or decides that a negative package limit switches the versions check off. Running each version count with packages of 1 and of -1 covers both mistakes.

I prefer a separate fact to stretching the existing one, because that one also deals with missing values and the default strategy, and a failure there says less about the boundary. Six assertions that each spell out the validator, the policy and IsValid would be noisy, so a small helper called Accepts sits beside Quantities and returns the verdict for a pair of numbers. It builds its policy through Quantities, so both units remain Items. The existing assertions keep their own validator and stay as they are.

As an example, packages 1 with versions -1 is not exercised by the present assertions, so a validator that let it through would go unnoticed; with the new fact it must be refused. Packages -1 with versions 1 must be accepted, which fails if either number is judged too strictly. I leave out package limits below -1 and null versions, since the intended verdict for those probably needs checking against the validator first.

@@ -80,6 +80,12 @@
     static MachinePackageCacheRetentionPolicy Quantities(int? packages, int? versions)
         => MachinePackageCacheRetentionPolicy.CreateQuantitiesPolicy(packages, MachinePackageCacheRetentionUnit.Items, versions, MachinePackageCacheRetentionUnit.Items);
 
+    /// <summary>
+    /// Whether the validator passes a quantities policy with these two limits.
+    /// </summary>
+    static bool Accepts(int? packages, int? versions)
+        => new MachinePackageCacheRetentionPolicyValidator().Validate(Quantities(packages, versions)).IsValid;
+
     [Fact]
     public void Package_cache_quantities_need_non_zero_packages_and_positive_versions_while_other_strategies_are_not_checked()
     {
@@ -92,6 +98,19 @@
         Assert.False(validator.Validate(Quantities(5, 0)).IsValid);
         Assert.False(validator.Validate(Quantities(null, 2)).IsValid);
         Assert.True(validator.Validate(MachinePackageCacheRetentionPolicy.CreateDefaultPolicy()).IsValid);
+    }
+
+    [Fact]
+    public void Package_cache_versions_are_accepted_from_one_upwards_even_when_the_package_limit_is_negative()
+    {
+        // One version is the smallest limit accepted. Zero and -1 are refused, and a packages
+        // value of -1, though valid itself, does not lift that rule.
+        Assert.True(Accepts(1, 1));
+        Assert.True(Accepts(-1, 1));
+        Assert.False(Accepts(1, 0));
+        Assert.False(Accepts(-1, 0));
+        Assert.False(Accepts(1, -1));
+        Assert.False(Accepts(-1, -1));
     }
 
     [Fact]
